The path display shows where a path lies but not which way it runs. Particles appear at random points along it, so both ends look alike. The destination is also never marked: sampling stops short of the last cell, and a path of a single cell draws nothing at all.

Players should be able to see the direction of travel at a glance, through a repeating, distinctly coloured movement from the first cell to the last, on top of the present stream. The destination cell should always be covered. Speed, strength, pause and colour should be tunable in the inspector, with the movement able to be turned off.

The display today is a set of sampled positions plus a timer. When the timer passes interval, Update loops up to max, and each time round it puts fxTr on emitters[Random.Range(0,count)] and emits one particle. The draw is uniform and keeps no memory between frames. Nothing in it distinguishes the start of the path from the end, so direction is lost even though the array itself is filled in path order.

The missing destination has a separate cause, in the sampling. Each segment writes s positions starting at f = 0 and growing by divideF, so with ten steps the last position of a segment sits at 0.9 of the way. For inner segments this is harmless, because the next segment starts exactly on the shared cell. The final segment has no successor, so the last cell is never written. The count of s*(pCount-1) agrees with that, and for one cell it comes to zero.

The two belong together. A movement that is meant to tell the player where the path goes has to arrive there, and stopping a tenth of a cell short, with the goal itself unlit, would undercut it. So I fix the sampling first and build the movement on the same array, rather than compute a second set of positions for it.

For the movement I want a pulse that walks the emitters array by index. The order is already right and neighbouring samples are evenly spaced within a segment, so advancing by Time.deltaTime * pulseSpeed * steps gives a speed in cells per second that does not depend on how finely the path is sampled. If someone raises steps for a smoother line, the pulse takes the same time to cross a cell and simply emits at more points on the way.

One alternative is to bias the random draw, for example by favouring samples near a moving index. That would change the look of the existing stream and still give a fuzzy cue. Another is to drop the stream and keep only the pulse, but then most of the path would be dark at any moment, and the stream is what shows its full extent. Keeping the stream and laying the pulse over it preserves what works and answers the missing question.

Since both share one particle system, the pulse needs its own colour or it disappears into the stream. I set fx.startColor to pulseColor just before emitting and put the earlier value back straight after. I read that earlier value from fx instead of storing the path colour in another field, so the pulse has no opinion on how the colour was chosen and cannot restore a stale one. White is a sensible default against a coloured path, and it stays adjustable.

Frame rate needs care. If the pulse emitted only at its current index, a slow frame would skip samples and leave holes. I therefore keep two values: pulsePos, the fractional distance reached, and pulseNext, the first sample not yet emitted. Each frame emits everything from pulseNext up to pulsePos. The loop is also bounded by count, so a very long frame finishes the path once and cannot run past the array.

Take three cells at x = 0, 1 and 2 on one row, with steps at 10. At present count is 20, the samples run from x = 0 to about x = 1.9, and no particle can ever be placed at x = 2. With the new sampling count is 21 and index 20 holds x = 2. The segment loop writes indices 0 to 19 only, so the separately written last slot is not overwritten, and Random.Range(0,count) can now pick it for the ordinary stream as well.

On that same path, with pulseSpeed at its default of 4, a frame of 0.06 seconds moves the pulse by 2.4 samples. The first frame emits at samples 0, 1 and 2, the second reaches 4.8 and emits at 3 and 4, and the ninth reaches 21.6 and emits the last of them, including the destination. The pulse then waits for pulsePause, half a second by default, and begins again at the first cell. At the default pulseSize of 2 one full run costs 42 particles, which is modest.

A path of one cell goes from no emitters to exactly one, on that cell. The stream therefore marks it, while the pulse stays off because count is below 2 and there is no direction to show. The same guard covers steps set to zero, where the formula also yields a single sample on the last cell. That setting draws nothing today, so it does change, but lighting the destination is consistent with the rest. An empty path is not made valid by any of this: at ten steps the array size is still negative and the allocation still throws.

A new path has to start its pulse at its own first cell. GenerateEmitters therefore resets the pulse next to where it takes the new pCount, with no wait, so the cue appears on the next frame. Without that, pulseNext could carry over from a longer path and the new one would begin somewhere in the middle or straight in its pause. Clearing needs nothing extra, because the pulse only runs inside the count>0 branch. The game code clears and then generates with the same arguments as before, and that keeps working; it is worth checking that it probably does so only when the hovered target changes, since regenerating every frame would hold the pulse at the start.

Two small helpers keep this tidy. Placing fxTr and emitting is now needed in two places, so it moves into one method that takes a position and an amount. Looking up a cell's position through s_Level is needed for both ends of a segment and for the last cell, so that gets a method too. With it, the lookups can sit outside the inner loop, since the two ends of a segment do not vary with j; the interpolated values are the same.

The settings are public fields with defaults, like steps, so a component created from code or already placed in a scene gets a working pulse without being touched. Setting pulseSpeed to zero or less turns the pulse off and leaves the stream alone. The comments that describe the sample count and the overall behaviour become false with this change, so they are rewritten along with it.

Tests should pin the sampling first: 21 positions for three cells at ten steps, the final one exactly on the last cell, and one position for a single cell. For the pulse, stepping with a fixed delta should show positions emitted in path order with none skipped, including under one frame long enough to cover the whole path. Further cases are that startColor is back to the path's colour after each frame, that nothing pulses at speed zero, and that generating a second path midway starts again from its first cell.

@@ -1,7 +1,8 @@
 /*
  * Draws a path as a stream of particles. GenerateEmitters samples positions along the path's cells
  * and picks a colour from the object type. Update emits bursts at random sampled positions every
- * interval, and ClearPath stops emission by zeroing the count.
+ * interval and runs a pulse from the first cell to the last to show the direction. ClearPath stops
+ * both by zeroing the count.
  */
 using UnityEngine;
 
@@ -13,11 +14,24 @@
 	private int count;
 	private float timeCounter;
 	
+	// How far the pulse has come, in emitters, the first emitter it has not reached yet, and the
+	// seconds left before it sets off.
+	private float pulsePos;
+	private int pulseNext;
+	private float pulseWait;
+	
 	public	float interval;
 		
 	public int steps = 10;
 	public Color[] colors;
 	
+	// Pulse speed in cells per second (0 turns the pulse off), particles per emitter it passes,
+	// and the pause in seconds between two runs.
+	public float pulseSpeed = 4;
+	public int pulseSize = 2;
+	public float pulsePause = 0.5f;
+	public Color pulseColor = Color.white;
+	
 	private int pCount = 1;
 
 	public static s_ShowPath instance;
@@ -33,6 +47,8 @@
 	{
 		if (count>0)
 		{
+			UpdatePulse();
+			
 			timeCounter+=Time.deltaTime;
 			if (timeCounter>=interval)
 			{
@@ -43,11 +59,62 @@
 				
 				for(int i=0; i<max; i++)
 				{
-					fxTr.position = emitters[Random.Range(0,count)];
-					fx.Emit(1);
+					EmitAt(emitters[Random.Range(0,count)], 1);
 				}
 			}
 		}
+	}
+
+	// Moves the pulse on by one frame. It emits at every emitter passed since the last frame, so
+	// a slow frame leaves no gaps.
+	private void UpdatePulse()
+	{
+		// A single emitter has no direction to show.
+		if (pulseSpeed<=0 || count<2)
+		{
+			return;
+		}
+		
+		if (pulseWait>0)
+		{
+			pulseWait-=Time.deltaTime;
+			return;
+		}
+		
+		pulsePos+=Time.deltaTime*pulseSpeed*steps;
+		
+		// The stream shares the particle system, so its colour is put back afterwards.
+		Color streamColor = fx.startColor;
+		fx.startColor = pulseColor;
+		while (pulseNext<count && pulseNext<=pulsePos)
+		{
+			EmitAt(emitters[pulseNext], pulseSize);
+			pulseNext++;
+		}
+		fx.startColor = streamColor;
+		
+		if (pulseNext>=count)
+		{
+			ResetPulse(pulsePause);
+		}
+	}
+
+	private void ResetPulse(float iWait)
+	{
+		pulsePos = 0;
+		pulseNext = 0;
+		pulseWait = iWait;
+	}
+
+	private void EmitAt(Vector2 iPos, int iAmount)
+	{
+		fxTr.position = iPos;
+		fx.Emit(iAmount);
+	}
+
+	private Vector2 CellPosition(TAlgResult iPath, int iIndex)
+	{
+		return s_Level.instance.Map[iPath.Path[iIndex].X, iPath.Path[iIndex].Y].tr.position;
 	}
 
 	public void GenerateEmitters(TAlgResult iPath, int iObjType, int iKind)
@@ -55,25 +122,28 @@
 		count = 0;
 		emitters = new Vector2[0];
 		pCount = iPath.Path.Count;
+		ResetPulse(0);
 		
 		int s = steps;
 		
 		float divideF = (float)1/s;
 		
-		// Each segment gets steps samples at f = 0, 0.1 … 0.9 when steps is 10. A 3-point path
-		// therefore yields 20 emitters and never samples its last cell. A single-point path gives
-		// 0 emitters, so nothing is emitted.
-		count = s*(pCount-1);
+		// Each segment gets steps samples at f = 0, 0.1 … 0.9 when steps is 10, and the last cell
+		// adds one more. A 3-point path therefore yields 21 emitters, and a single-point path
+		// yields 1, on its only cell.
+		count = s*(pCount-1)+1;
 		
 		emitters = new Vector2[count];
 		
+		emitters[count-1] = CellPosition(iPath, pCount-1);
+		
 		for(int i=0; i<pCount-1; i++)
 		{
+			Vector2 v1 = CellPosition(iPath, i);
+			Vector2 v2 = CellPosition(iPath, i+1);
 			float f = 0;
 			for (int j=0; j<s; j++)
 			{
-				Vector2 v1 = s_Level.instance.Map[iPath.Path[i].X, iPath.Path[i].Y].tr.position;
-				Vector2 v2 = s_Level.instance.Map[iPath.Path[i+1].X, iPath.Path[i+1].Y].tr.position;
 				emitters[j+i*s] = Vector2.Lerp(v1,v2,f);
 				f+=divideF;
 			}
